Let the COATreeView delete command remove several nodes in one go. Today it acts on the first row of the input COATreeView table only, so further rows are never looked up or checked, yet the caller gets no hint of it.

Every row should count, with repeated ids and nodes nested in another selected block tolerated. All selected nodes must pass the existing checks before anything is deleted. An empty table, an unknown node, or a selection mixing views or sysChildrens values should return topCOATreeViewItemNotFound. Selecting all remaining blocks of an account area should return topLastBlock. Single-node deletes stay as they are.

The delete command takes its target from `Rows[0]["coaTreeViewID"]` of the input COATreeView table and nothing else. The input is a table, so a caller can naturally put several nodes in it, but every row after the first is silently passed over at this point. The lookup uses `sysEQU` with that single id, and the guard after it insists on exactly one row.

What makes this worse than a plain limitation is that success for the first row looks like success for all of them. With rows 7 and 12 in the table, the present code looks up 7, gets one row, checks the delete right for node 7 and goes on. Node 12 is neither looked up within the client nor checked for privileges. The whole input table is probably still handed to the remover at the end, so node 12 may even be reported as removed; I should check that, but either way the caller is misled.

The simplest idea is a loop that runs the existing body once per row. I decide against it because the summary says that work done before a failing step is not undone. If node 7 goes through and node 12 then fails its privilege check, the caller gets an error and a half-finished selection. It also breaks on nesting: once block 7 and its members are gone, a later row naming one of those members is no longer found, though the caller asks for nothing wrong.

So I treat the selection as one set. I collect the ids from every row into `lstTargets`, each id once, still through `Convert.ToInt32` so that any numeric column type keeps working. The lookup becomes a `sysIN` on that list and keeps the `sysClientDVK` criterion beside it. The guard compares the number of rows found with `lstTargets.Count`. For one id that is the same comparison with 1 as today.

Removing repeats matters for that guard. With input rows 12, 12, the query can only return one row, and a comparison with the raw row count would report a node that exists as not found. With the distinct list it is one row against one id, and the command proceeds.

An empty input table needs a decision of its own. Today `Rows[0]` throws on it. After the change the collecting loop simply finds nothing, and I do not want to send an empty list into an IN criterion whose handling I would have to guess. Returning `topCOATreeViewItemNotFound` right there is the honest answer, and it is the code the command already uses when there is no node to work on.

The next question is what `bChildrens` and `iCOAViewFID` mean for more than one node. Both are read once, from the first row, and the comment on `bChildrens` says that it decides whether the last-block check runs and whether accounts are deleted. If a selection held one node with the flag and one without, using the first row's value could delete accounts that should stay, or keep ones that should go. Tracking the flag per node through all that follows is possible, but it makes a small feature into a large one.

I therefore require every selected node to share the view and the flag of the first one and refuse anything else with `topCOATreeViewItemNotFound`. That code is not a perfect description, but it is one callers of this command must already handle, and adding a new member to the error enum reaches outside this piece of work. The comparison of the first row with itself always holds, so a single node can never trip over it.

The privilege check has to run for each node. The present switch has seven cases, six of which test the same right, COA_TREE_VIEW with Delete. Since the whole switch moves inside the loop over the rows found, I let those six item types share one branch. Account keeps its own test on ACCOUNT, and item types that are not listed still pass unchecked. With an Account node and a Form node selected, a user lacking either right gets `sysNoPrivileges` before any write.

The last-block rule is the part that goes wrong most easily. It counts the Block nodes of the view and account area and refuses when the count is 1. Suppose blocks 7 and 9 are the only two in account area 1 and both are selected. The count is 2, so a test against 1 lets the selection through and the area loses its last block. The rule has to compare the count with the number of blocks selected in that area.

I gather those numbers in `dictBlocksPerArea` during the same loop, and only when `bChildrens` is set and the node is a Block. The check then runs once per area in that dictionary. In the example the dictionary holds 2 for area 1, the count is 2, and the result is `topLastBlock`. With a third block in the area the count is 3 and the delete goes on. For a single block the stored number is 1, so the comparison is exactly the present one. Blocks that only hang inside a selected block do not enter the number, just as the present rule looks only at the target.

The walk that gathers nodes needs one adjustment. It puts each visited id into `dictCOATreeView` with `Add`, which throws on a key that is already there. The loop reads `Rows.Count` anew on every pass and, as its comment describes, a block adds its member rows to the same table. If 7 and 9 are both selected and 9 sits in 7, row 9 appears twice: once from the lookup and once as a member. Skipping an id that is already in the dictionary solves this, and it also keeps the members and account ids of 9 from being collected a second time. The rows of the lookup come first in the table, so the fully loaded row is the one that is kept.

The command is called without arguments and only its error code is taken back, so the signature does not need to move. The steps after the walk appear to work on the collected ids and the shared view rather than on the single target, so I expect them to carry over as they are. That is worth confirming with a selection where a surviving node hangs under two selected ones.

Tests should pin down a selection of two independent nodes, a repeated id, a block selected together with its own member, and an empty table. They should also cover one unknown id among valid ones and a selection across two views, each expecting `topCOATreeViewItemNotFound` and an untouched database. For the block rule, two of two blocks must be refused, two of three accepted, and a single last block still refused. A plain single-node delete belongs in the set too, as the guard against changing what callers rely on now.

@@ -1,6 +1,6 @@
 /*
  * Implements three TzNetClient commands on COATreeView nodes and their per-view state rows:
- * deleting a node together with what hangs under it, storing indent state for blocks, and storing
+ * deleting nodes together with what hangs under them, storing indent state for blocks, and storing
  * indent state for a default view. Each command reads its input from ds_in, runs a series of
  * queries and writes through TzDBManager instances, and returns the first TzCommandError other
  * than sysNoErr. The delete command gathers the affected node ids and account ids in memory first.
@@ -19,24 +19,38 @@
     public partial class TzNetClient : INetClient, IDisposable, IQueryManager, IDBInfo, IObbenixInstanceQueryManager, IDBQueryManager, IDBInfoProvider, IErrorManager
     {
         /// <summary>
-        /// Deletes the COATreeView node named in ds_in, any nodes found under it and, when the
-        /// node's sysChildrens flag is set, the accounts those nodes carry. It returns an error
-        /// code at the first failing step. Work done before that step is not undone here.
+        /// Deletes the COATreeView nodes named in ds_in, any nodes found under them and, when their
+        /// sysChildrens flag is set, the accounts those nodes carry. All named nodes must belong
+        /// to one COAView and agree in that flag. It returns an error code at the first failing
+        /// step. Work done before that step is not undone here.
         /// </summary>
         internal TzCommandError bllDeleteCOATreeView()
         {
             TzCommandError ret = TzCommandError.sysNoErr;
-            // The target id comes from row 0 of the input COATreeView table. Convert.ToInt32
-            // accepts any numeric column type there.
-            int iCOATreeViewFID = Convert.ToInt32(ds_in.Tables["COATreeView"].Rows[0]["coaTreeViewID"]);
+            // The target ids come from all rows of the input COATreeView table, each id taken
+            // once. Convert.ToInt32 accepts any numeric column type there.
+            List<int> lstTargets = new List<int>();
+            foreach (DataRow rowInput in ds_in.Tables["COATreeView"].Rows)
+            {
+                int iCOATreeViewFID = Convert.ToInt32(rowInput["coaTreeViewID"]);
+                if (!lstTargets.Contains(iCOATreeViewFID))
+                {
+                    lstTargets.Add(iCOATreeViewFID);
+                }
+            }
+
+            if (lstTargets.Count == 0)
+            {
+                return TzCommandError.topCOATreeViewItemNotFound;
+            }
 
             // 1) Find items to delete
             TzDBManager dbManager = new TzDBManager(this, TzTable.sysCOATreeView);
             dbManager.SelFlt = dbManager.SelFlt.All;
             dbManager.FrnFlt = dbManager.FrnFlt | TzCOATreeViewFrnFilter.sysClientDVK | TzCOATreeViewFrnFilter.sysChildrens;
-            // Both criteria together limit the lookup to the target id within the current
+            // Both criteria together limit the lookup to the target ids within the current
             // ClientID, so a node of another client is reported as not found.
-            dbManager.Criteria.Add(TzCOATreeViewFilter.cotrvId, TzSQLOperator.sysEQU, iCOATreeViewFID);
+            dbManager.Criteria.Add(TzCOATreeViewFilter.cotrvId, TzSQLOperator.sysIN, lstTargets);
             dbManager.Criteria.Add(TzCOATreeViewFrnFilter.sysClientDVK, TzSQLOperator.sysEQU, ClientID);
 
             TzDataTable dtAccountTreeView = null;
@@ -46,9 +60,9 @@
                 return ret;
             }
 
-            // Exactly one row is required. Zero rows, a null table or more rows all end with
-            // topCOATreeViewItemNotFound before any privilege check or write.
-            if (dtAccountTreeView == null || dtAccountTreeView.Rows.Count != 1)
+            // Exactly one row per target id is required. A null table or any other row count ends
+            // with topCOATreeViewItemNotFound before any privilege check or write.
+            if (dtAccountTreeView == null || dtAccountTreeView.Rows.Count != lstTargets.Count)
             {
                 return TzCommandError.topCOATreeViewItemNotFound;
             }
@@ -59,72 +73,61 @@
             // whether TzRemover removes them.
             bool bChildrens = drDataRow[TzCOATreeViewFrnFilter.sysChildrens].BooleanValue;
             int iCOAViewFID = drDataRow[TzCOATreeViewFilter.cotrvCOAViewFID].IntValue;
-            TzTreeItemType itemType = (TzTreeItemType)drDataRow[TzCOATreeViewFilter.cotrvItemTypeEID].IntValue;
-            // Account nodes need delete rights on ACCOUNT, while Form, Report, Document,
-            // Submission, Website and Block nodes need delete rights on COA_TREE_VIEW. Item types
-            // not listed in the switch pass with no privilege check.
-            switch (itemType)
-            {
-                case TzTreeItemType.Account:
-                    if (!Access(TzAccessArea.ACCOUNT, TzAccessMethod.Delete))
-                    {
-                        return TzCommandError.sysNoPrivileges;
-                    }
-                    break;
-
-                case TzTreeItemType.Form:
-                    if (!Access(TzAccessArea.COA_TREE_VIEW, TzAccessMethod.Delete))
-                    {
-                        return TzCommandError.sysNoPrivileges;
-                    }
-                    break;
-
-                case TzTreeItemType.Report:
-                    if (!Access(TzAccessArea.COA_TREE_VIEW, TzAccessMethod.Delete))
-                    {
-                        return TzCommandError.sysNoPrivileges;
-                    }
-                    break;
-
-                case TzTreeItemType.Document:
-                    if (!Access(TzAccessArea.COA_TREE_VIEW, TzAccessMethod.Delete))
-                    {
-                        return TzCommandError.sysNoPrivileges;
-                    }
-                    break;
-
-                case TzTreeItemType.Submission:
-                    if (!Access(TzAccessArea.COA_TREE_VIEW, TzAccessMethod.Delete))
-                    {
-                        return TzCommandError.sysNoPrivileges;
-                    }
-                    break;
-
-                case TzTreeItemType.Website:
-                    if (!Access(TzAccessArea.COA_TREE_VIEW, TzAccessMethod.Delete))
-                    {
-                        return TzCommandError.sysNoPrivileges;
-                    }
-                    break;
-
-                case TzTreeItemType.Block:
-                    if (!Access(TzAccessArea.COA_TREE_VIEW, TzAccessMethod.Delete))
-                    {
-                        return TzCommandError.sysNoPrivileges;
-                    }
-                    break;
-            }
-
-            // For a Block with sysChildrens set, the count covers Block nodes in the same COAView
-            // and account area. A count of 1 means the target is the only one left, so the delete
-            // is refused with topLastBlock.
-            if (bChildrens && itemType == TzTreeItemType.Block)
+            // With sysChildrens set, dictBlocksPerArea counts the target Block nodes per account
+            // area for the last-block check below.
+            Dictionary<int, int> dictBlocksPerArea = new Dictionary<int, int>();
+            foreach (TzDataRow drTarget in dtAccountTreeView.Rows)
+            {
+                // The view and the flag of the first target steer the whole command, so every
+                // other target has to agree with them.
+                if (drTarget[TzCOATreeViewFilter.cotrvCOAViewFID].IntValue != iCOAViewFID || drTarget[TzCOATreeViewFrnFilter.sysChildrens].BooleanValue != bChildrens)
+                {
+                    return TzCommandError.topCOATreeViewItemNotFound;
+                }
+
+                TzTreeItemType itemType = (TzTreeItemType)drTarget[TzCOATreeViewFilter.cotrvItemTypeEID].IntValue;
+                // Item types not listed in the switch pass with no privilege check.
+                switch (itemType)
+                {
+                    case TzTreeItemType.Account:
+                        if (!Access(TzAccessArea.ACCOUNT, TzAccessMethod.Delete))
+                        {
+                            return TzCommandError.sysNoPrivileges;
+                        }
+                        break;
+
+                    case TzTreeItemType.Form:
+                    case TzTreeItemType.Report:
+                    case TzTreeItemType.Document:
+                    case TzTreeItemType.Submission:
+                    case TzTreeItemType.Website:
+                    case TzTreeItemType.Block:
+                        if (!Access(TzAccessArea.COA_TREE_VIEW, TzAccessMethod.Delete))
+                        {
+                            return TzCommandError.sysNoPrivileges;
+                        }
+                        break;
+                }
+
+                if (bChildrens && itemType == TzTreeItemType.Block)
+                {
+                    int iTargetAreaFID = drTarget[TzCOATreeViewFilter.cotrvAccAreaFID].IntValue;
+                    int iBlocks = 0;
+                    dictBlocksPerArea.TryGetValue(iTargetAreaFID, out iBlocks);
+                    dictBlocksPerArea[iTargetAreaFID] = iBlocks + 1;
+                }
+            }
+
+            // For each account area with target blocks, the count covers all Block nodes in the
+            // same COAView and area. When it equals the number of target blocks, none would be
+            // left, so the delete is refused with topLastBlock.
+            foreach (int iAccAreaFID in dictBlocksPerArea.Keys)
             {
                 dbManager.Table = TzTable.sysCOATreeView;
                 dbManager.SelFlt = dbManager.SelFlt.Empty | TzCOATreeViewFilter.cotrvId;
                 dbManager.Criteria.Add(TzCOATreeViewFilter.cotrvCOAViewFID, TzSQLOperator.sysEQU, drDataRow[TzCOATreeViewFilter.cotrvCOAViewFID].IntValue);
-                dbManager.Criteria.Add(TzCOATreeViewFilter.cotrvAccAreaFID, TzSQLOperator.sysEQU, drDataRow[TzCOATreeViewFilter.cotrvAccAreaFID].IntValue);
-                dbManager.Criteria.Add(TzCOATreeViewFilter.cotrvItemTypeEID, TzSQLOperator.sysEQU, (int)itemType);
+                dbManager.Criteria.Add(TzCOATreeViewFilter.cotrvAccAreaFID, TzSQLOperator.sysEQU, iAccAreaFID);
+                dbManager.Criteria.Add(TzCOATreeViewFilter.cotrvItemTypeEID, TzSQLOperator.sysEQU, (int)TzTreeItemType.Block);
 
                 int count = 0;
                 ret = dbManager.dbCount(out count);
@@ -133,7 +136,7 @@
                     return ret;
                 }
 
-                if (count == 1)
+                if (count == dictBlocksPerArea[iAccAreaFID])
                 {
                     return TzCommandError.topLastBlock;
                 }
@@ -155,6 +158,13 @@
                 {
                     TzDataRow row = dtAccountTreeView.Rows[i1];
                     int id = row.ID;
+                    // A target that also sits in another target block shows up twice. Its first
+                    // row has been handled already, so the member row is skipped.
+                    if (dictCOATreeView.ContainsKey(id))
+                    {
+                        continue;
+                    }
+
                     dictCOATreeView.Add(id, row);
                     TzTreeItemType itemType1 = (TzTreeItemType)(row[TzCOATreeViewFilter.cotrvItemTypeEID].IntValue);
                     switch (itemType1)
